When a sub-item cannot be saved, the save's own error text is thrown away, and the failure handling can itself fail and hide the cause. Report the sub-item with the real reason, and let the original exception reach callers that collect no failures.

CreateSubItem receives an error text from WebModal.Modal.SaveItem through err and never looks at it. It also assigns the result straight to subItem, which is a ref parameter. If SaveItem signals failure by returning null, which its out parameter suggests but which still has to be checked, the caller's variable becomes null as well. The mapping step that follows then probably fails with a null reference. The catch block in SaveSubItems can only log "null", and a null sub-item cannot be the key of an entry in subItemsFailed. The catch has a second gap: it queries subItemsFailed without asking whether a collection was supplied, so a null one raises ArgumentNullException in place of the exception being handled.

I keep the result of SaveItem in a local and assign subItem only once there is something to assign. A null result throws with err as the message, or with a short text naming the DocID when err is empty. I leave alone the case where an item comes back together with a non-empty err, because that text may be only a warning, and treating it as a failure could reject saves that work today. For a missing collection I rethrow after logging. Skipping the recording and carrying on would turn a save that stops today into one that quietly loses a sub-item. The comment in the catch has to state both outcomes.

Take a new sub-item with Subject "Invoice" and DocID -3, where SaveItem returns null and err is "Field missing". Today the log line ends in "null" and the error text is lost. With the new lines it ends in "Invoice-3", the exception carries "Field missing", and the sub-item can be recorded so the loop continues. If instead an exception with the message "Timeout" arrives while subItemsFailed is null, today's caller gets ArgumentNullException; afterwards it gets the "Timeout" exception with its stack trace.

Tests should pin down a null result with and without an error text, checking that the original sub-item is the recorded key and that later sub-items are still processed. Another should pass no collection and expect the original exception. A successful save still hands the returned item back through subItem.

@@ -184,8 +184,15 @@
                     catch (Exception ex)
                     {
                         // A failing sub-item is logged and recorded in subItemsFailed once, keyed
-                        // by the sub-item; the loop then goes on with the rest.
+                        // by the sub-item; the loop then goes on with the rest. Without a
+                        // subItemsFailed to report through, the original exception goes to the
+                        // caller.
                         Log.Error("Save sub items failed for subitem: " + (subItem != null ? $"{subItem.Subject}{subItem.DocID}" : "null"), ex);
+
+                        if (subItemsFailed == null)
+                        {
+                            throw;
+                        }
 
                         var existKeys = from si in subItemsFailed
                             where si.Key.Equals(subItem)
@@ -487,7 +494,14 @@
                 }
 
                 string err;
-                subItem = WebModal.Modal.SaveItem(delegateID, subItem, out err, subsubItems, dispatcherSubItem, itemEvent, enforceRequiredFields, false, true, subItemIDsDic, prevDocID, false, subItemsFailed);
+                // The result is kept apart from the ref parameter until it is known to be valid, so
+                // that on failure the caller still holds the sub-item it has to report.
+                Item savedSubItem = WebModal.Modal.SaveItem(delegateID, subItem, out err, subsubItems, dispatcherSubItem, itemEvent, enforceRequiredFields, false, true, subItemIDsDic, prevDocID, false, subItemsFailed);
+                if (savedSubItem == null)
+                {
+                    throw new InvalidOperationException(string.IsNullOrEmpty(err) ? $"Sub-item {subItem.DocID} was not saved" : err);
+                }
+                subItem = savedSubItem;
             }
 
             // Only the first mapping for an old ID is kept, so later sub-items that reuse the same
